A rest in the score can only be selected and played with the mouse. Nothing about it reacts to the keyboard: Tab never reaches it, and Space, Enter or Escape do nothing. Keyboard users have no way to step through rests, hear them or clear a selection.

Rests should be reachable with Tab and show the same hover background while focused. Space or Enter should toggle the selection and play the note, just as a click does. Escape should clear a selection without playing anything.

After a click, the rest keeps keyboard focus, and its hover background stays until focus moves elsewhere. A rest that has been made fully invisible should not become a tab stop.

Today the only way into a rest is the mouse. Rectangle_MouseEnter shows FondNote with the "over" brush unless the rest is selected. Rectangle_MouseLeave hides it again unless the rest is selected. UserControl_MouseDown flips IsSelected and hands the note to App.lecteur.Lire. Nothing on the canvas makes it focusable and no key handler exists, so the keyboard has no path to select, play or deselect a rest. That is the gap I want to close, and all of it sits within this class's own job of showing and interacting with one rest.

I want the keyboard to mirror what the mouse already does. Keyboard focus should stand in for hovering, and Space or Enter should stand in for a click. I am also adding Escape as a quiet way out. It clears the selection without triggering playback, because a click always plays whether it selects or deselects, and from the keyboard that is noisy when all you want is to drop a selection.

There are two constructors, and a rest built with either one must behave the same. So both call one small private initialiser right after InitializeComponent. It sets Focusable to true and subscribes KeyDown, GotKeyboardFocus and LostKeyboardFocus in code. I prefer wiring in code over touching the markup because the whole keyboard behaviour then stays in one place next to the mouse handlers it copies. The parameterless constructor still leaves note null. Pressing Space on such a rest reaches App.lecteur.Lire with the same null a click would pass today, so the existing rule that note must be set first still covers it.

The key handler switches on e.Key. Space and Enter share one branch that does exactly what UserControl_MouseDown does: toggle IsSelected and call App.lecteur.Lire(note). It then marks the event handled so that nothing above reacts to the same key. Escape only acts when the rest is selected. In that case it sets IsSelected to false and marks the event handled. When the rest is already unselected, Escape is left unhandled so it can still bubble up to whatever the window does with it, for example closing a dialog. Any other key is ignored.

The focus handlers copy the hover pair. GotKeyboardFocus makes FondNote visible and applies "over" only when the rest is unselected, so the selection colour still wins. LostKeyboardFocus hides FondNote only when the rest is unselected and IsMouseOver is false. Without the IsMouseOver check, tabbing away from a rest the pointer is resting on would blank its hover background. Likewise, Rectangle_MouseLeave now also checks IsKeyboardFocused. Otherwise moving the mouse off a focused rest would remove the only visible sign of focus. Its comment changes to say that a selected or focused rest keeps its background.

The IsSelected setter needs the same awareness. Its else branch today always hides FondNote, and its summary openly says this happens even while the mouse is still over the control. For focus that would be wrong. Toggling a selected rest off with Space would leave the focused rest with no background, and the user could no longer tell where focus is. So when the rest is deselected while IsKeyboardFocused is true, the setter applies "over" and keeps FondNote visible. Otherwise it hides it as before. The selected branch is unchanged, and so is deselection from outside while the rest is unfocused. The summary is rewritten to state the exception.

I also want the mouse and keyboard to cooperate. UserControl_MouseDown calls Focus() before toggling, so the keys act on the rest clicked last. This has a visible consequence for mouse users. Clicking a selected rest to deselect it now leaves the "over" background showing, because the rest is focused, where today it vanishes. I accept that because it is the same cue hovering gives and it marks where keyboard input will go. The task mentions it so nobody is surprised. The clicked rest also gets WPF's default focus visual only when focus arrives by keyboard, so a click does not draw a dashed frame.

The measure view builds a second VueSilence for the same note and calls SetAllInvisible on it, which probably makes it a layout placeholder. Once rests are focusable, that invisible copy would become a tab stop. The user would land on an empty spot and could play the note from it. SetAllInvisible therefore also sets Focusable to false, and its summary says so. The caller gets the same visible result as today: Silence and point hidden, FondNote untouched. And since Focus() on a non-focusable element simply does nothing, a click on the placeholder still toggles and plays exactly as it does now.

Take an unselected rest. Today, pressing Tab skips it and Space does nothing. With the change, Tab lands on it and FondNote appears with "over". Space sets IsSelected to true, so the fill becomes "selected", and the note is played once. Escape then sets IsSelected to false without playing, and because the rest is still focused, FondNote stays visible with "over". Pressing Escape a second time is not handled and bubbles on.

A second case shows how focus and the mouse interact. A focused, unselected rest has the pointer over it. When the mouse leaves, FondNote stays visible because of IsKeyboardFocused. Tabbing away then hides it because IsMouseOver is false. If instead the user tabs away while the pointer is still inside, the background stays until the mouse leaves.

A test on a rest with a note set should pin these down. Space and Enter each toggle IsSelected and call the player once. Escape clears the selection without calling the player, and is left unhandled when the rest is already unselected. FondNote follows the focus and mouse combinations above. After SetAllInvisible, Focusable is false. The class header comment is updated as well so that it lists keyboard focus and the keys alongside hovering and clicking.

@@ -1,8 +1,8 @@
 /*
  * Displays a rest for a note model as a WPF canvas: update() reads the note to position the rest
- * glyph, show or hide its dot and fill the tooltip. Hovering shows the FondNote background with
- * the "over" brush, and clicking toggles a selection that uses the "selected" brush and plays the
- * note through App.lecteur.
+ * glyph, show or hide its dot and fill the tooltip. Hovering or keyboard focus shows the FondNote
+ * background with the "over" brush, and clicking, Space or Enter toggles a selection that uses the
+ * "selected" brush and plays the note through App.lecteur. Escape clears the selection silently.
  */
 namespace Guitar.Vues {
 
@@ -20,7 +20,8 @@
         private bool _IsSelected;
 
         /// <summary>
-        /// Deselecting hides the background even while the mouse is still over the control.
+        /// Deselecting hides the background even while the mouse is still over the control, unless
+        /// the control has keyboard focus, in which case the "over" background stays.
         /// </summary>
         public bool IsSelected {
             get { return _IsSelected; }
@@ -28,6 +29,9 @@
                 _IsSelected = value;
                 if (value) {
                     FondNote.Fill = (System.Windows.Media.Brush)this.FindResource("selected");
+                    FondNote.Visibility = System.Windows.Visibility.Visible;
+                } else if (IsKeyboardFocused) {
+                    FondNote.Fill = (System.Windows.Media.Brush)this.FindResource("over");
                     FondNote.Visibility = System.Windows.Visibility.Visible;
                 } else {
                     FondNote.Visibility = System.Windows.Visibility.Hidden;
@@ -37,12 +41,24 @@
 
         public VueSilence() {
             InitializeComponent();
+            InitialiserClavier();
         }
 
         public VueSilence(Modele.Note n) {
             InitializeComponent();
+            InitialiserClavier();
             note = n;
             update();
+        }
+
+        /// <summary>
+        /// Makes the rest reachable with Tab and wires the keyboard and focus handlers.
+        /// </summary>
+        private void InitialiserClavier() {
+            Focusable = true;
+            KeyDown += VueSilence_KeyDown;
+            GotKeyboardFocus += VueSilence_GotKeyboardFocus;
+            LostKeyboardFocus += VueSilence_LostKeyboardFocus;
         }
 
         private void Rectangle_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
@@ -55,16 +71,52 @@
         }
 
         private void Rectangle_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            // A selected rest keeps its background after the mouse leaves.
-            if (!IsSelected) {
+            // A selected or keyboard-focused rest keeps its background after the mouse leaves.
+            if (!IsSelected && !IsKeyboardFocused) {
                 FondNote.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
         private void UserControl_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Each click plays the note, whether it selects or deselects.
+            // Each click plays the note, whether it selects or deselects. Taking focus lets the
+            // keyboard keys act on the rest that was clicked last.
+            Focus();
             IsSelected = !IsSelected;
             App.lecteur.Lire(note);
+        }
+
+        private void VueSilence_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            switch (e.Key) {
+                case System.Windows.Input.Key.Space:
+                case System.Windows.Input.Key.Enter:
+                    // Same as a click: toggle the selection and play the note.
+                    IsSelected = !IsSelected;
+                    App.lecteur.Lire(note);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // Clears the selection without playing; left unhandled when nothing is selected.
+                    if (IsSelected) {
+                        IsSelected = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void VueSilence_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            FondNote.Visibility = System.Windows.Visibility.Visible;
+            // As with hovering, the selection colour wins over the "over" brush.
+            if (!IsSelected) {
+                FondNote.Fill = (System.Windows.Media.Brush)this.FindResource("over");
+            }
+        }
+
+        private void VueSilence_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            // The hover background stays while the mouse is still over the rest.
+            if (!IsSelected && !IsMouseOver) {
+                FondNote.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
 
         public void update() {
@@ -93,11 +145,13 @@
         }
 
         /// <summary>
-        /// FondNote is left untouched, so a selection or hover background can stay visible.
+        /// FondNote is left untouched, so a selection or hover background can stay visible. The
+        /// rest also stops being a tab stop, since there is nothing to see on it.
         /// </summary>
         public void SetAllInvisible() {
             Silence.Visibility = System.Windows.Visibility.Hidden;
             point.Visibility = System.Windows.Visibility.Hidden;
+            Focusable = false;
         }
     }
 }
